An address block treats every non-empty input column as exactly one address line. When a single column holds a whole address with line breaks inside it, as spreadsheet cells and free-text database columns often do, the parser gets street and city run together as one line. Users should be able to ask the block to treat each row inside such a value as its own address line, in order, with surrounding whitespace trimmed and blank rows ignored. This must be opt-in: blocks that do not ask for it must hand the parser the same lines as today.

Process builds the list of address lines by walking the inputs, dropping null and empty values, and adding each remaining value whole. The number of lines the parser sees is therefore the number of non-empty columns. That is right when a source has one column per line, but nothing in the loop looks inside a value, so a column that carries several rows of text still counts as one line.

Take a single input holding "12 Main St\r\nSpringfield, IL 62701". At present _addressLines ends up with one entry, the full string with the break still in it. With splitting on it gets two entries, "12 Main St" and "Springfield, IL 62701", which is what the same address would produce from two separate columns. How well the parser copes with the one-entry form is something I would still check, but since it takes a list of lines, giving it real lines is probably what it is built for.

I want this as a switch on the block that is off by default. Splitting always would be shorter, but it would change what existing flows send to the parser whenever a value happens to contain a break, and so could change their parsed output. DiagramGenerator creates the block with a parser taken per task and then calls AddInput for its inputs; it sets no option, so it keeps the behaviour it has now. Offering the feature to end users will need a setting there that turns the switch on, which is a separate step.

A settable property suits this better than another constructor argument. The constructor only needs the parser to store it and sets up the outputs from the AddressOutputParts enum, while splitting matters only once Process runs. A per-input flag is the other candidate, but it would mean keeping a second list in step with Inputs, and I see little gain: a column without line breaks is unaffected by the switch, so mixing multi-row and single-row columns in one block already works.

To keep that last point strictly true, the split path is taken only when the switch is on and the value actually contains a carriage return or a line feed. A value such as " 12 Main St " goes through with its spaces intact whether the switch is on or off. Trimming applies only to the pieces of a value that is being split, where indentation and trailing spaces around each row are leftovers of the layout rather than part of the address.

Splitting on the two characters separately handles every common break style with one small array, and the same array serves the containment check. A Windows break produces an empty piece between its two characters, and RemoveEmptyEntries discards it, so it never becomes an extra line. Rows made only of spaces survive that option, so they need their own check after trimming. For example, "12 Main St\n  \nSpringfield" gives two lines, not three. A value consisting only of breaks gives none, whereas today it is passed on as a line; that fits the existing rule that empty inputs are dropped.

Order and locking need no new work. Pieces are appended while the loop is at their input, so they sit between the lines of the inputs before and after it. All of this happens on the block's own list before the lock on the parser is taken, so the time the lock is held does not gain the splitting work. The comment in Process about three inputs giving two lines does stop being the whole truth, as does the summary at the top of the file, so both have to mention the option.

Tests should pin the default first: a value with a break and the switch off yields exactly one unchanged line. With the switch on, I would cover "\r\n", "\n" and "\r" each giving two lines, a whitespace-only row being ignored, a break-only value giving nothing, and a padded value without a break staying untouched. One more case should place a multi-row input between two plain ones and check the resulting order.

@@ -1,8 +1,9 @@
 /*
  * Turns a variable number of input columns into a fixed set of parsed address parts. The
  * constructor creates one output per AddressOutputParts value, in enum order. Process gathers the
- * non-empty input values as address lines and hands them to the parser. It then copies each parsed
- * field into the output whose index equals that part's enum value.
+ * non-empty input values as address lines and hands them to the parser. A value normally makes one
+ * line; with SplitMultilineValues set, a value that holds line breaks makes one line per row. It
+ * then copies each parsed field into the output whose index equals that part's enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
   public class AddressBlock : TransformationBlock
   {
     AddressParser _addressParser { get; set; }
+    static readonly char[] _lineBreaks = { '\r', '\n' };
     readonly List<string> _addressLines = new List<string>();
+
+    /// <summary>
+    /// When true, an input value that contains line breaks is handed to the parser as one address
+    /// line per row, trimmed and without blank rows. Values without line breaks are not touched.
+    /// Off by default, so every non-empty input is exactly one address line.
+    /// </summary>
+    public bool SplitMultilineValues { get; set; }
 
     public AddressBlock(AddressParser addressParser)
     {
@@ -37,7 +46,8 @@
     public override void Process()
     {
       // Cleared on every call so lines from the previous record don't reach this parse; null and
-      // empty inputs are dropped, so three inputs with one blank give two lines.
+      // empty inputs are dropped, so three inputs with one blank give two lines, or more if
+      // SplitMultilineValues is set and one of them holds several rows.
       _addressLines.Clear();
 
       for (int i = 0; i < Inputs.Count; i++)
@@ -47,7 +57,10 @@
         var value = Inputs[i].Value.ToString();
         if (string.IsNullOrEmpty(value))
           continue;
-        _addressLines.Add(value);
+        if (SplitMultilineValues && value.IndexOfAny(_lineBreaks) >= 0)
+          AddSplitLines(value);
+        else
+          _addressLines.Add(value);
       }
       // Locking the parser itself keeps Parse and the reads of its properties together, so a
       // thread using the same parser cannot reparse in between and mix two records' fields.
@@ -73,5 +86,19 @@
         Outputs[(int)AddressOutputParts.ZipCode].Value = _addressParser.ZipCode;
       }
     }
+
+    void AddSplitLines(string value)
+    {
+      // A "\r\n" pair leaves an empty piece between its two characters; RemoveEmptyEntries drops
+      // it, so the pair counts as a single break.
+      foreach (var piece in value.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var line = piece.Trim();
+        // Rows of nothing but spaces are dropped like empty inputs are.
+        if (line.Length == 0)
+          continue;
+        _addressLines.Add(line);
+      }
+    }
   }
 }
